Simplify how a lookup row fills itself in and changes state, without changing any result. Whether an element stands in the host model or in a link is decided again for almost every value the row takes from it, and the file name of a linked element is worked out twice by the same rule. Finding a row again and marking it missing each repeat the same closing steps. Someone changing one of these rules has to find every copy, and a missed one leaves the row contradicting itself. All values, notes and change notifications must stay as they are today.

The weak spot is Apply. It asks the same question, is this record in a link, four separate times: for Source, for FoundIn, for LinkNumber, and once more in negated form around the type id. The answer presumably does not change between those questions, so a reader has to hold four conditions together to see that there are only two kinds of row. I want that to be readable straight from the shape of the code.

The same question turns up a fifth time in FromElement. File there is the link's title for a linked record and an empty string otherwise, which is word for word the rule Apply uses for FoundIn. Nothing ties the two together. If someone later decides that a linked file should be shown differently and touches only one of them, a freshly built row carries two different answers about the same file.

The state changes have a similar problem on a smaller scale. SetElement and MarkMissing both finish by setting Gone, setting Note and calling RaiseAllChanged, and the ordering matters: the notification has to come last so that a binding reads a consistent row. That reason is written down only in SetElement, while MarkMissing depends on it just as much and does not say so.

For Apply I go with a single if on record.InLink, where each branch assigns the same four properties in the same order. The linked branch takes the title for both Source and FoundIn, reads the link id when there is a link object, and sets TypeNumber to 0. The host branch takes the table text, an empty FoundIn, a LinkNumber of 0 and the type number. Keeping four conditional expressions and only storing the flag in a local would be shorter, but the reader would still have to assemble the two cases by hand.

The try and catch around the type id would sit awkwardly inside the host branch, so it moves to a small private helper, ReadTypeNumber. It returns the number, or 0 if reading throws, which is what the present code does through a local that starts at 0 and is set to 0 again in the catch. With early returns the local is not needed at all. I keep the bare catch, because narrowing it would change which failures a row survives.

FromElement can then stop deciding anything. Once Apply has run, FoundIn holds exactly the value File needs, so File is copied from it. This does mean the assignment has to come after the call to Apply, where today it comes before. That is safe because Apply does not read File. I considered a helper that returns the link title for a record, but that would leave two calls to keep in step, whereas the copy states outright that the two begin equal.

They must remain two properties, though. File is set when the row is created and Apply does not touch it, while FoundIn follows the element each time Apply runs. A row that is later found somewhere else may therefore have a File that differs from its FoundIn, and that is also true today. Turning File into a computed view of FoundIn would be tidier on paper and wrong in behaviour.

Take a linked record with number 512, the source title Structure and a link whose id number is 77. Under the present lines File is Structure, Source is Structure, FoundIn is Structure, LinkNumber is 77 and TypeNumber is 0. Under the new lines the linked branch assigns Source, FoundIn, LinkNumber and TypeNumber with those same values, and File is then copied as Structure. If the link object is null instead, LinkNumber is 0 both ways.

Now take a host record with number 300 whose type id number is 900. Today File and FoundIn are empty, Source is the text from StringTable.Text79, LinkNumber is 0 and TypeNumber is 900. The host branch gives the same five values. If GetTypeId throws, TypeNumber is 0 before and after, and the row is still built.

For the closing steps I add a private FinishChange that takes the new Gone value and the note, stores both and then raises. SetElement passes false and null, and MarkMissing passes its own flag and the caller's note. The comment about raising last moves there, where it covers both paths. Folding SetElement and MarkMissing into one method is not attractive, since one applies a record and the other clears the element, and callers use them as two distinct operations.

MarkMissing needs some care with order. At present it remembers whether an element was there, clears it, and then combines that with Gone. I replace this with a flag computed as Gone or Found before the element is cleared. Found reads Element directly, so computing it after the clearing would always see null and a lost row would never become gone. For a found row with Gone false the flag is true; on a second call Found is false but Gone is already true, so it stays true; for a row that was never found both are false and it stays false. Those are the three results the present code gives.

While there, I let NotFound and InLink build on Found rather than repeat the null comparison. NotFound becomes the plain negation, and InLink still short-circuits before touching the element, so a row without one answers false and does not throw. This leaves Found as the only one of the three that says what having an element means, which fits MarkMissing now using it too.

Compatibility comes down to the public surface, and none of it moves: the same members, the same signatures, the same null or empty values. That matters because the view model tests FoundIn against null, and LinkNumber and TypeNumber against zero, when it refreshes a row. MarkMissing still leaves FoundIn and LinkNumber alone, so a lost row keeps the traces of where it stood.

Tests should pin the results rather than the structure. I would check all five location values for a linked record, for a linked record with a null link and for a host record, and that File keeps its value when SetElement moves a row elsewhere. For state, I would cover the three Gone cases, followed by SetElement resetting Gone and Note. Finally, a handler on PropertyChanged that reads Note and Gone during the first notification should already see the new values on both paths. Records wrap Revit elements, so some of this probably has to run inside the host application.

@@ -35,9 +35,9 @@
 
         public bool Found => Element != null;
 
-        public bool NotFound => Element == null;
-
-        public bool InLink => Element != null && Element.InLink;
+        public bool NotFound => !Found;
+
+        public bool InLink => Found && Element.InLink;
 
         public bool Gone { get; private set; }
 
@@ -59,12 +59,13 @@
 
         public static ElementLookup FromElement(LocatedElement record)
         {
-            // File is filled only for linked records. Apply then sets the element, source, name
-            // and id numbers. Note stays null and Gone stays false.
+            // Apply sets everything that depends on where the element stands. Note stays null and
+            // Gone stays false.
             ElementLookup lookup = new ElementLookup { Number = record.Number };
-            lookup.File = record.InLink ? record.SourceTitle : string.Empty;
             lookup.IdText = record.Number.ToString(CultureInfo.InvariantCulture);
             lookup.Apply(record);
+            // File starts equal to FoundIn, but later calls to Apply do not move it.
+            lookup.File = lookup.FoundIn;
             return lookup;
         }
 
@@ -105,24 +106,28 @@
                 return;
             }
             Apply(found);
-            // A row found again is no longer gone.
-            Gone = false;
-            // Clears any earlier note, such as the one MarkMissing left.
-            Note = null;
-            // Raised only after every field is set, so a binding that reacts reads the new values
-            // together.
-            RaiseAllChanged();
+            // A row found again is no longer gone, and any earlier note, such as the one
+            // MarkMissing left, is cleared.
+            FinishChange(false, null);
         }
 
         public void MarkMissing(string note)
         {
-            // Gone turns true only when this call removes an element. Because of the |=, later
-            // calls keep it true, and only SetElement resets it. Example: a found row gets Gone =
-            // true; a second call sees wasFound false but Gone stays true; a row that was never
-            // found keeps Gone false.
-            bool wasFound = Element != null;
+            // Worked out before the element is cleared. A found row becomes gone, a second call
+            // keeps it gone, and a row that was never found stays not gone. Only SetElement
+            // resets it.
+            bool gone = Gone || Found;
             Element = null;
-            Gone |= wasFound;
+            FinishChange(gone, note);
+        }
+
+        /// <summary>
+        /// Last step of every state change. Raised only after every field is set, so a binding
+        /// that reacts reads the new values together.
+        /// </summary>
+        private void FinishChange(bool gone, string note)
+        {
+            Gone = gone;
             Note = note;
             RaiseAllChanged();
         }
@@ -130,28 +135,24 @@
         private void Apply(LocatedElement record)
         {
             Element = record;
-            // Host elements get a fixed label from the string table, while linked ones get the
-            // link's title. FoundIn stays empty for the host.
-            Source = record.InLink ? record.SourceTitle : StringTable.Text79();
             Name = DescribeElement(record);
-            FoundIn = record.InLink ? record.SourceTitle : string.Empty;
-            // The value is 0 when the element is in the host model or the link object is null.
-            LinkNumber = record.InLink && record.Link != null ? ElementIds.Number(record.Link.Id) : 0L;
-            long typeNumber = 0L;
-            // The type number is read only for host elements. For linked ones it stays 0.
-            if (!record.InLink)
-            {
-                try
-                {
-                    typeNumber = ElementIds.Number(record.Element.GetTypeId());
-                }
-                catch
-                {
-                    // If reading the type id throws, the row keeps 0 and is still built.
-                    typeNumber = 0L;
-                }
-            }
-            TypeNumber = typeNumber;
+            if (record.InLink)
+            {
+                // Linked elements get the link's title. The link number is 0 when the link object
+                // is null, and the type number is not read.
+                Source = record.SourceTitle;
+                FoundIn = record.SourceTitle;
+                LinkNumber = record.Link != null ? ElementIds.Number(record.Link.Id) : 0L;
+                TypeNumber = 0L;
+            }
+            else
+            {
+                // Host elements get a fixed label from the string table and have no link.
+                Source = StringTable.Text79();
+                FoundIn = string.Empty;
+                LinkNumber = 0L;
+                TypeNumber = ReadTypeNumber(record);
+            }
         }
 
         private void RaiseAllChanged()
@@ -206,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of the element's type id. If reading it throws, the result is 0 and the row is
+        /// still built.
+        /// </summary>
+        private static long ReadTypeNumber(LocatedElement record)
+        {
+            try
+            {
+                return ElementIds.Number(record.Element.GetTypeId());
+            }
+            catch
+            {
+                return 0L;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
